Achievement unlocks and high-score posts requested while the player is not signed in never reach the game service. The request is sent once, the service rejects it, and after the player signs in nothing sends it again. The game probably records the medal locally at the same moment, so it never asks again and the unlock is lost for good. The authenticated flag also stays true after a failed login or a "not signed in" report. Requests made while signed out should be sent again once login succeeds, and the flag should reflect the current sign-in state.

GameService is a thin wrapper. Most public methods check that Service is not null and forward the call to the platform implementation. Login state is tracked by one field, IsAuthenticated. Callback_Logged_In sets it to true. The summary on Is_Authentificated says plainly that nothing ever sets it back to false. Callback_Logging_Failed and Callback_Activation_Failed only show an informer. Callback_NonSigned_Action shows "User not signed in" and calls Service.Authentificate(), so the service can report that an action was attempted without a signed-in user and ask for a new login.

Two things go wrong here. First, the flag is stale. Once Callback_Logged_In has run, Is_Authentificated returns true for the rest of the session, even after the service reports through Callback_NonSigned_Action that the user is not signed in. A failed login after a successful one leaves it true as well. Second, and worse, the action that triggered the not-signed-in report is simply dropped. Callback_NonSigned_Action starts a new authentication, but when that succeeds, nobody sends the unlock or score post again.

This matters for achievements because of how they are triggered. The achievement code calls Unlock_Special with a condition, a ref to a flag in the saved data such as data.achievement_karateKid, and one of the Achievement_Special_ methods. That helper most likely sets the local flag and calls the service method once, and it will not call again for a flag that is already set. An unlock sent while signed out is then never retried. Post_Score has the same problem on a smaller scale, because it only runs when the game decides to post.

For the fix, I separate calls that change the player's record on the service from calls that only open UI. Leaderboard, Achievements, Share and Show_RateUs_Dialog open screens, and there is nothing to replay later; showing a leaderboard after a login the player did not ask for would be wrong. Post_Score, Achievement_Rank and the eleven Achievement_Special_ methods change state, and each of them should still reach the service after a later sign-in.

For these state-changing calls I route the forward through one private helper that takes a key and an action. If Service is null it returns, as the guards do now. If the player is not authenticated, it stores the action under its key. In every case it still calls the action immediately. I keep forwarding while signed out on purpose. The service probably uses that call to notice the missing sign-in and fire Callback_NonSigned_Action, which shows the informer and starts Authentificate. If I only queued while signed out, that prompt would stop appearing for unlocks and the player would never be asked to sign in from gameplay. Forwarding and holding keeps today's behaviour and adds the retry.

The other option is to stop forwarding and only queue. It looks tidier, but it changes what the player sees. It also relies entirely on IsAuthenticated being correct at the moment of the call. Forwarding costs little: achievement unlocks are idempotent on the platform, and posting the same high score twice leaves the board as it was. So a request that was sent and also replayed does no harm.

Keys keep the queue small and the replay sensible. Each special achievement uses its own method name as its key. Achievement_Rank combines world_id and level into its key, so different ranks are held separately. Post_Score uses a single key, and its lambda reads Collector.GameComponent.gameData.hightScore when it runs, not when it is queued. A score held while signed out therefore sends the best score at login time. I keep the existing comment about using the stored high score and extend it to say this. A repeated request with the same key replaces the stored action but keeps its original place. Order is held in a List of keys beside a Dictionary of actions, because I do not want to rely on dictionary enumeration order.

The lambdas matter. Passing a method group such as Service.Achievement_Special_KarateKid would bind to Service at the call site and fail before the helper could check for null. A lambda like () => Service.Achievement_Special_KarateKid() reads the field only when it runs, so the null check inside the helper still protects it. The file only imports UnityEngine, so I add System.Collections.Generic for List and Dictionary and write System.Action in full rather than importing System.

For the flag, Callback_Logging_Failed, Callback_Activation_Failed and Callback_NonSigned_Action each set IsAuthenticated to false. In Callback_NonSigned_Action the reset comes first, outside the Service check, because the report is true whether or not Service is set. Callback_Logged_In sets the flag to true and then drains the queue. The drain takes the first key, removes it from both collections, and then runs it. It loops only while IsAuthenticated is still true. If a replayed call synchronously causes a not-signed-in report, the loop stops and the remaining entries wait for the next login instead of being sent into a rejected session. The entry that caused that report has already been removed and is lost again. That is acceptable, because it is the rare case of a session dropping during the drain itself.

Here is an example. The player has not signed in yet and reaches karateKidScore. Today, Achievement_Special_KarateKid forwards to the service, which probably rejects it and calls Callback_NonSigned_Action. The player sees "User not signed in", signs in, and Callback_Logged_In sets the flag to true, but the unlock is never sent again. The local flag is already set, so the achievement code will not retry. With the new code, the forward still happens, so the same informer and login prompt appear. The action is also held under "Achievement_Special_KarateKid". When Callback_Logged_In runs, the drain sends it once and empties the queue.

A second example covers the flag. The player logs in, so Is_Authentificated returns true. Later the service calls Callback_NonSigned_Action. Today Is_Authentificated still returns true. With the change it returns false until the next Callback_Logged_In, and any rank unlocks requested in between, say world 2 level 3, are held under their own key and replayed after that login. I rewrite the summary on Is_Authentificated and the class header comment to match, since both currently describe a flag that only becomes true and callbacks that only set it or show a message.

Some things stay as they are. The queue lives in memory only. An unlock held when the app quits is still lost. Fixing that would mean changing what gameData stores, and I do not want to touch saved data here. Callback_Logging_Failed keeps its entries, so a later successful login still sends them. The informer texts, the Service null guards, and every public signature the achievement code passes as delegates stay unchanged, so those call sites compile exactly as before.

A test should pin down several behaviours, using a fake INTERFACE_GameService that counts calls. An unlock made while signed out is forwarded once and then forwarded again after Callback_Logged_In. An unlock made while signed in is forwarded exactly once. Two requests with the same key while signed out replay once. A held Post_Score sends the score stored at login, not the one stored when it was requested. Is_Authentificated returns false after Callback_NonSigned_Action and after Callback_Logging_Failed. Replay stops when a replayed call triggers Callback_NonSigned_Action, and the remaining entries stay queued.

@@ -2,15 +2,21 @@
  * Wraps the platform game service behind INTERFACE_GameService. Start registers this component in
  * Collector and creates the Google Play implementation, and the rest of the game calls the public
  * methods here. Most forwarding methods do nothing while Service is null, that is, before Start
- * runs. Login results come back through the Callback_ methods, which set the authenticated flag or
- * show an informer message.
+ * runs. Login results come back through the Callback_ methods, which set or clear the authenticated
+ * flag and may show an informer message. Achievement unlocks and score posts requested while the
+ * player is not signed in are still forwarded, and are also held and sent again, in request order,
+ * once Callback_Logged_In runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameService : MonoBehaviour
 {
 	private INTERFACE_GameService Service;
 	private bool IsAuthenticated;
+	// Requests made while signed out, keyed so a repeated request replaces the earlier one.
+	private readonly List<string> PendingKeys = new List<string>();
+	private readonly Dictionary<string, System.Action> PendingActions = new Dictionary<string, System.Action>();
 
 	void Start()
 	{
@@ -32,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// True once Callback_Logged_In has run; nothing here sets it back to false.
+	/// True once Callback_Logged_In has run; false again after a failed login or a
+	/// not-signed-in report from the service.
 	/// </summary>
 	public bool Is_Authentificated()
 	{
@@ -41,6 +48,7 @@
 	
 	void Callback_Activation_Failed()
 	{
+		IsAuthenticated = false;
 		Collector.InfoServiceComponent.Create_Informer(Service.GetServiceName() + ": Logging failed", true);
 	}
 	
@@ -55,10 +63,12 @@
 	public void Callback_Logged_In()
 	{
 		IsAuthenticated = true;
+		Flush_Pending_Actions();
 	}
 	
 	public void Callback_Logging_Failed()
 	{
+		IsAuthenticated = false;
 		Collector.InfoServiceComponent.Create_Informer(Service.Message_OnLoggingFailed(), true);
 	}
 	
@@ -67,6 +77,7 @@
 	/// </summary>
 	public void Callback_NonSigned_Action()
 	{
+		IsAuthenticated = false;
 		if(Service != null)
 		{
 			Collector.InfoServiceComponent.Create_Informer(Service.GetServiceName() + ": User not signed in", true);
@@ -86,12 +97,9 @@
 	
 	public void Post_Score()
 	{
-		if(Service != null)
-		{
-			// Submits the stored high score from gameData rather than a score passed in by the
-			// caller.
-			Service.Post_Score(Collector.GameComponent.gameData.hightScore);
-		}
+		// Submits the stored high score from gameData rather than a score passed in by the
+		// caller; a post held while signed out reads it again when it is sent after login.
+		Forward_And_Hold("Post_Score", () => Service.Post_Score(Collector.GameComponent.gameData.hightScore));
 	}
 	
 	public void Achievements()
@@ -104,98 +112,62 @@
 	
 	public void Achievement_Rank(int world_id, int level)
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Rank(world_id, level);
-		}
+		Forward_And_Hold("Achievement_Rank_" + world_id + "_" + level, () => Service.Achievement_Rank(world_id, level));
 	}
 	
 	public void Achievement_Special_Bicurious()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_Bicurious();
-		}
+		Forward_And_Hold("Achievement_Special_Bicurious", () => Service.Achievement_Special_Bicurious());
 	}
 	
 	public void Achievement_Special_Collection()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_Collection();
-		}
+		Forward_And_Hold("Achievement_Special_Collection", () => Service.Achievement_Special_Collection());
 	}
 	
 	public void Achievement_Special_Publisher()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_Publisher();
-		}
+		Forward_And_Hold("Achievement_Special_Publisher", () => Service.Achievement_Special_Publisher());
 	}
 	
 	public void Achievement_Special_MilitaryReporter()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_MilitaryReporter();
-		}
+		Forward_And_Hold("Achievement_Special_MilitaryReporter", () => Service.Achievement_Special_MilitaryReporter());
 	}
 
 	public void Achievement_Special_BigStart()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_BigStart();
-		}
+		Forward_And_Hold("Achievement_Special_BigStart", () => Service.Achievement_Special_BigStart());
 	}
 	
 	public void Achievement_Special_KarateKid()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_KarateKid();
-		}
+		Forward_And_Hold("Achievement_Special_KarateKid", () => Service.Achievement_Special_KarateKid());
 	}
 	
 	public void Achievement_Special_SuperHero()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_SuperHero();
-		}
+		Forward_And_Hold("Achievement_Special_SuperHero", () => Service.Achievement_Special_SuperHero());
 	}
 	
 	public void Achievement_Special_RushFighter()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_RushFighter();
-		}
+		Forward_And_Hold("Achievement_Special_RushFighter", () => Service.Achievement_Special_RushFighter());
 	}
 	
 	public void Achievement_Special_AlphaMale()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_AlphaMale();
-		}
+		Forward_And_Hold("Achievement_Special_AlphaMale", () => Service.Achievement_Special_AlphaMale());
 	}
 	
 	public void Achievement_Special_NotAHuman()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_NotAHuman();
-		}
+		Forward_And_Hold("Achievement_Special_NotAHuman", () => Service.Achievement_Special_NotAHuman());
 	}
 
 	public void Achievement_Special_Phenomenon()
 	{
-		if(Service != null)
-		{
-			Service.Achievement_Special_Phenomenon();
-		}
+		Forward_And_Hold("Achievement_Special_Phenomenon", () => Service.Achievement_Special_Phenomenon());
 	}
 
 	public void Show_RateUs_Dialog()
@@ -205,5 +177,39 @@
 			Service.RateUs_Dialog();
 		}
 	}
+
+	/// <summary>
+	/// Sends a request that changes the player's record on the service. While the player is not
+	/// signed in the request is also held under its key and sent again by Callback_Logged_In;
+	/// a later request with the same key replaces the held one but keeps its place.
+	/// </summary>
+	void Forward_And_Hold(string key, System.Action action)
+	{
+		if(Service == null)
+		{
+			return;
+		}
+		if(!IsAuthenticated)
+		{
+			if(!PendingActions.ContainsKey(key))
+			{
+				PendingKeys.Add(key);
+			}
+			PendingActions[key] = action;
+		}
+		action();
+	}
+
+	void Flush_Pending_Actions()
+	{
+		while(IsAuthenticated && PendingKeys.Count > 0)
+		{
+			string key = PendingKeys[0];
+			System.Action action = PendingActions[key];
+			PendingKeys.RemoveAt(0);
+			PendingActions.Remove(key);
+			action();
+		}
+	}
 	
 }
